When a crashed colony ship is recovered while the victory condition row is on screen, the only thing that changes is the entries under the title. Nothing draws the eye, so a player can easily miss that somebody has just moved closer to winning. Make the row's title stand out briefly at each recovery and then return to its normal look. It should work with team entries and with player entries, and while game time is paused. The colour and length should be adjustable in the inspector, with a way to turn the effect off.

The row already knows the moment that matters. OnCrashedColonyShipRecovered runs on every recovery while the row is enabled, and its summary says what it does: top-level player rows are refreshed and team rows are rebuilt. Both only update the entries. The title label is not touched, so a recovery shows up as changed entries and nothing else. For a victory condition that is a weak signal, because a rival's progress is exactly what a player wants to notice.

The title is the right thing to animate. It belongs to this row and is the same object whether teams or players are listed below it. The entries are a poor target: team rows are rebuilt on the event, so an effect on one of them would sit on an object that is being replaced. Tinting an entry would also need to know who recovered the ship, and the callback takes no arguments.

I start the highlight as the first statement of the callback, ahead of the teamRowUIs.Count check. The team path leaves the method early, so a call placed at the end would only ever serve player games. At the top, one call covers both cases, and the way entries are updated stays as it is.

For the effect itself I want the title to jump to a highlight colour and fade back to its own. A coroutine suits this better than a per-frame Update, since recoveries are rare and the row should do no work between them. It also avoids declaring another Unity message on a subclass of AssetPoolItem, which may have its own. The coroutine needs IEnumerator, hence the System.Collections import. I advance it with Time.unscaledDeltaTime so that a time scale of zero does not leave the title stuck in the highlight colour.

Two public fields sit beside titleLbl and playerRowHolderTfm, the way this class already exposes things to the inspector: recoveredHighlightColor, a warm yellow of (1, 0.8, 0.2), and recoveredHighlightDuration, 1.5 seconds. Existing prefabs have no stored value for them, so they should pick up these initialisers and get the effect without being touched. A duration of zero or less turns it off, which saves a separate boolean that could contradict the number. InfoPanelUI takes these rows from the asset pool by type, and nothing it relies on changes name or signature.

Take a white title, (1, 1, 1), and one recovery. Today the title is white before, during and after. With the highlight it becomes (1, 0.8, 0.2) at once, because StartCoroutine runs the body up to its first yield. At 0.75 seconds the interpolation factor is 0.5 and the title is (1, 0.9, 0.6). Once 1.5 seconds have passed the loop ends and the title is set to the saved white exactly, not to whatever the last interpolated step produced.

The case that needs care is a second recovery during the fade. If I simply read titleLbl.color at 0.75 seconds, I would save (1, 0.9, 0.6) as the resting colour and the title would never be white again. So StartTitleHighlight first calls StopTitleHighlight, which stops the running fade and restores the saved colour, and only then reads the label. The second highlight starts from full strength and still ends at white. Reading the colour at that point, not once at creation, also respects a title whose colour was changed between recoveries.

The other case is the row going away in mid-fade. Unity drops coroutines when their object is deactivated, so the title would keep a half-faded tint, and since the row is pooled that tint could turn up under a different condition later. OnDisable therefore calls StopTitleHighlight after it stops listening. Returning a row to the pool probably deactivates its object, in which case this covers it too; that is worth checking in AssetPoolItem. When no fade is running the method returns at once and leaves the colour alone.

There is one trap in the bookkeeping. If the coroutine could finish inside StartCoroutine, it would clear titleHighlight before the assignment stored the finished handle. It cannot: a non-positive duration returns before the start, and with a positive one the loop condition holds at elapsed zero, so there is always at least one yield. The title is thus tinted for at least one frame, however short the duration.

A play mode test should raise meCrashedColonyShipRecovered on an enabled row and check that the title takes the highlight colour immediately and its original colour after the duration, once with teams and once without. It should also raise the event twice within one fade, disable the row halfway through a fade, and run with the time scale at zero, expecting the original colour at the end each time. With the duration at zero, the title colour must never change. The header comment and the callback's summary should mention the highlight, as both describe what the row does on this event.

@@ -3,8 +3,10 @@
  * exists and player entries otherwise. Init stores the condition info, sets the title, enables the
  * object and builds the entries. While enabled, the row listens for "meCrashedColonyShipRecovered"
  * and updates the entries. Unlike the sibling rows, enabling does not run an immediate refresh, so
- * entries show what they computed when they were built.
+ * entries show what they computed when they were built. Each recovery also tints the title, which
+ * then fades back to its own colour.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -13,6 +15,14 @@
 {
     public TextMeshProUGUI titleLbl;
     public Transform playerRowHolderTfm;
+    [Tooltip("Title colour right after a crashed colony ship is recovered.")]
+    public Color recoveredHighlightColor = new Color(1f, 0.8f, 0.2f);
+    [Tooltip("Seconds the title takes to fade back to its own colour. Zero turns the highlight off.")]
+    public float recoveredHighlightDuration = 1.5f;
+
+    // The running title fade, or null, and the colour the title returns to when it ends.
+    private Coroutine titleHighlight;
+    private Color titleRestColor;
 
     /// <summary>
     /// Holds the condition info from Init and passes it to every entry this row builds.
@@ -46,14 +56,17 @@
     void OnDisable()
     {
         GameEventAggregator.StopListening(this, "meCrashedColonyShipRecovered");
+        // Deactivating the object ends the fade midway, so the title gets its own colour back here.
+        StopTitleHighlight();
     }
 
     /// <summary>
     /// Top-level player rows are refreshed; team rows are rebuilt. Team member rows update when
-    /// their team row refreshes or activates.
+    /// their team row refreshes or activates. The title is highlighted in both cases.
     /// </summary>
     void OnCrashedColonyShipRecovered()
     {
+        StartTitleHighlight();
         if (teamRowUIs.Count > 0)
         {
             // DrawRows runs Init on fresh team rows, and each team row's refresh rebuilds its
@@ -69,6 +82,43 @@
     #endregion
 
     #region private
+
+    void StartTitleHighlight()
+    {
+        // Ends a fade that is still running, so that its tint is not saved as the resting colour.
+        StopTitleHighlight();
+        if (recoveredHighlightDuration <= 0f)
+        {
+            return;
+        }
+        titleRestColor = titleLbl.color;
+        titleHighlight = StartCoroutine(FadeTitleHighlight());
+    }
+
+    void StopTitleHighlight()
+    {
+        if (titleHighlight == null)
+        {
+            return;
+        }
+        StopCoroutine(titleHighlight);
+        titleHighlight = null;
+        titleLbl.color = titleRestColor;
+    }
+
+    IEnumerator FadeTitleHighlight()
+    {
+        float elapsed = 0f;
+        while (elapsed < recoveredHighlightDuration)
+        {
+            titleLbl.color = Color.Lerp(recoveredHighlightColor, titleRestColor, elapsed / recoveredHighlightDuration);
+            yield return null;
+            // Unscaled, so the fade also finishes while game time is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        titleLbl.color = titleRestColor;
+        titleHighlight = null;
+    }
 
     void ClearRows()
     {
